When one object in a section XML is malformed, parsing stops with an error that rarely says which object or section caused it. A repeated property name or constructor index surfaces only as a generic duplicate-key failure. List or dictionary definitions already built for that object stay registered in Context with no owner. Type names that don't resolve on constructors, parameters and properties are silently dropped, although subscriptions already reject them. A property that mixes a nested collection with a ref or value quietly loses part of what it declares. Each of these should fail cleanly, name the section and the object, and leave nothing half-registered.

The parser walks the deserialized objects in `Parse`, calls `ParseObject` for each one and registers the result with `Context.Instance`. The problem is that `ParseObject` does not only build an object definition. While it handles properties, `ParseProperty` builds `DictionaryDefinition` and `ListDefinition` instances for nested collections and hands them to `Context.Instance.AddDefinition` immediately. The owning object is registered only after `ParseObject` returns. If anything fails between those two points, the nested definitions are already in the shared context and the object that would reference them never arrives. The failure could be a duplicate property name or a subscription whose args type doesn't resolve.

Take an object with id "hud" that has a property "labels" holding a dictionary, then a property "scale", then a second "scale". Today "hud_labels_dictionary" is registered and the third property makes `definition.properties.Add` throw. The caller gets the dictionary's stock duplicate-key message, which names neither "hud" nor the section path. "hud_labels_dictionary" remains in Context as an orphan. The loading code runs several sections one after another against the same context, so such leftovers are not harmless.

The error texts have the same weakness. The factory generics failure names the object id, but that is the only located message. Duplicate constructor indices and duplicate property names fall through to `Dictionary.Add`. Unresolved type names outside subscriptions are not reported at all. `ParseConstructor` stores whatever `ReflectionHelper.GetCustomType` returns for the var-args type, and so do `ParseConstructorParam` and `ParseProperty` for their explicit types. If a name is misspelled, the type stays null and the definition goes into Context looking valid. `ParseSubscription` already treats a null result for a non-empty name as an error, so the file contradicts itself on how to treat an unresolved name.

For the orphan problem, one option is a try/catch in `Parse` that removes the nested definitions again after a failure. Context probably has no removal API, though, and I would rather not depend on one. The simpler route is to stop registering from inside `ParseProperty`. I'll give the parser a private `pendingRegistrations` list of `Action` delegates. `ParseProperty` queues a closure that calls `Context.Instance.AddDefinition` with the nested definition. `Parse` runs those closures only after `ParseObject` has returned, and then registers the object itself.

I use closures rather than a list of definitions because I don't know the exact types `AddDefinition` accepts. `ListDefinition` and `DictionaryDefinition` probably share a base with `ObjectDefinition`, but that still has to be checked. A closure keeps the call exactly as it is written today, so overload resolution cannot change. The order into Context also stays the same: nested definitions first, in property order, then the owner. Only the moment changes, from mid-parse to after a successful parse.

`Parse` clears the pending list before each object and again after draining it. If `ParseObject` throws, the stale entries stay queued, but the iterator is finished at that point and nothing drains them. A later `Parse` call clears them before the first object.

For the messages I'll add a small private `Locate` helper that returns "object ID=<id> in section <Path>". All the new errors use it, so they share one shape and always carry both coordinates. For "hud" in "Data/context" that reads "object ID=hud in section Data/context". The existing factory generics message stays exactly as it is. So does the subscription args message, because callers or tests may already match on them and the task is about the cases that report nothing useful today.

The duplicate checks become explicit `ContainsKey` tests before the `Add` calls. A repeated property throws "Duplicate property scale in object ID=hud in section Data/context". A repeated constructor index throws "Duplicate constructor parameter index 0 in ...". Both are still `ArgumentException`s, the same type `Dictionary.Add` throws today, so a caller catching that type is unaffected. The property check runs before `ParseProperty`, so a duplicate doesn't even build and queue a nested definition. A null property name still ends in an `ArgumentNullException` from `ContainsKey`, just as `Add` gives it now.

To add located messages to `ParseConstructor` and `ParseConstructorParam`, each gets an extra object id argument. Both methods are private, so this reaches no caller outside the class.

For unresolved types I copy the subscription rule: throw only when the name is non-empty and `GetCustomType` returns null. This applies to the var-args type, to each parameter type and to each plain property type. The var-args condition changes from `Type != null` to `!string.IsNullOrEmpty( Type )`. An empty var-args attribute then leaves `varType` null without calling the resolver, which is presumably what the resolver would have produced anyway. Parameters and properties keep their `!= null` guard, so an empty type string is still passed to the resolver and is not treated as an error. The fallback that gives an untyped var-args parameter the var-args type stays, and it now runs only when a real `varType` exists.

Conflicting property content is the last gap. The comment in `ParseProperty` says a dictionary wins over a list and that a nested collection ignores the property's ref, value and type. Silently discarding part of the XML is exactly the kind of mistake I want reported. I'll reject a property that carries both a list and a dictionary. I'll also reject one that carries a nested collection together with a ref or a value, naming the property and its owner. I leave a type attribute alongside a collection alone. Section files may well annotate collection properties with a type that is harmless to ignore, and rejecting it would risk breaking working sections for no benefit. The comment is rewritten to say so.

This is a deliberate behaviour change for malformed sections. A section with a misspelled property type used to load with a null type and now stops at that object. That is the point of the change, but the core test context and the Data sections should be checked for such cases before this lands. Correct sections parse the same as before. They produce the same definitions in the same order, and `NumObjects` advances once per object as before.

Tests should pin down four things. A section whose object fails after a nested dictionary leaves Context without the generated "_dictionary" id. A duplicate property or constructor index raises an `ArgumentException` whose message contains both the object id and the section path. An unresolvable parameter type fails while an absent one does not. A property with both a ref and a list is rejected. A well-formed section should still register nested definitions before their owner, so an object "hud" with list property "items" yields "hud_items_list" ahead of "hud". The file header and the `Parse` comment are updated to describe the deferred registration.

@@ -5,7 +5,10 @@
  * objects one at a time. For each object it builds an ObjectDefinition, registers it and yields,
  * so a caller can step through the work and read NumObjects for progress. Nested list and
  * dictionary properties become separate definitions under generated ids, and they are registered
- * before the object that owns them.
+ * before the object that owns them, but only once that whole object has parsed, so an object that
+ * fails leaves nothing behind in Context. Duplicate property names, duplicate constructor indices,
+ * type names that cannot be resolved and properties that mix a nested collection with a ref or
+ * value are rejected with the section path and the object id in the message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
         /// </summary>
         private ContextDto contextDto;
 
+        /// <summary>
+        /// Registrations of the list and dictionary definitions built for the object currently
+        /// being parsed. Parse runs them only after ParseObject has returned, so a failing object
+        /// registers nothing.
+        /// </summary>
+        private List<Action> pendingRegistrations = new List<Action>();
+
         public ContextSectionParser( string path )
         {
             this.Path = path;
@@ -74,9 +84,19 @@
 
             foreach ( ObjectDto objectDto in contextDto.Objects )
             {
-                // The object is registered only after ParseObject returns, so any list or
-                // dictionary definitions created for its properties reach Context before it does.
-                Context.Instance.AddDefinition( ParseObject( objectDto ) );
+                // Nested list and dictionary definitions wait in pendingRegistrations until the
+                // whole object has parsed, so a failure part way leaves nothing in Context.
+                pendingRegistrations.Clear();
+                ObjectDefinition definition = ParseObject( objectDto );
+
+                // They still reach Context ahead of the object that owns them, in property order.
+                foreach ( Action register in pendingRegistrations )
+                {
+                    register();
+                }
+                pendingRegistrations.Clear();
+
+                Context.Instance.AddDefinition( definition );
                 NumObjects++;
                 // Yields null after every object so the caller decides when the next object is
                 // parsed.
@@ -110,7 +130,7 @@
 
             if ( objectDto.Constructor != null )
             {
-                definition.ctorDef = ParseConstructor( objectDto.Constructor );
+                definition.ctorDef = ParseConstructor( objectDto.Constructor, objectDto.Id );
             }
 
             // Relies on id and scope being assigned above, because ParseProperty builds nested
@@ -120,7 +140,12 @@
                 foreach ( PropertyDto propertyDto in objectDto.Properties )
                 {
                     // Properties are keyed by name, so two property elements with the same name
-                    // make Dictionary.Add throw.
+                    // are rejected before the second one is parsed.
+                    if ( definition.properties.ContainsKey( propertyDto.Name ) )
+                    {
+                        throw new ArgumentException( "Duplicate property " + propertyDto.Name + " in " + Locate( objectDto.Id ), "name" );
+                    }
+
                     definition.properties.Add( propertyDto.Name, ParseProperty( propertyDto, definition ) );
                 }
             }
@@ -183,24 +208,34 @@
             return definition;
         }
 
-        private ConstructorDefinition ParseConstructor( ConstructorDto constructorDto )
+        private ConstructorDefinition ParseConstructor( ConstructorDto constructorDto, string objectId )
         {
             ConstructorDefinition ctorDef = new ConstructorDefinition();
 
             ctorDef.varArgs = constructorDto.VarArgs;
 
-            if ( ctorDef.varArgs && constructorDto.Type != null )
+            if ( ctorDef.varArgs && !string.IsNullOrEmpty( constructorDto.Type ) )
             {
                 ctorDef.varType = ReflectionHelper.GetCustomType( constructorDto.Type );
+
+                if ( ctorDef.varType == null )
+                {
+                    throw new ArgumentException( "Cannot get var-args type " + constructorDto.Type + " of constructor of " + Locate( objectId ), "type" );
+                }
             }
 
             if ( constructorDto.Parameters != null )
             {
                 foreach ( ParameterDto parameterDto in constructorDto.Parameters )
                 {
-                    CtorParamDefinition paramDef = ParseConstructorParam( ctorDef, parameterDto );
+                    CtorParamDefinition paramDef = ParseConstructorParam( ctorDef, parameterDto, objectId );
                     // Parameters are keyed by their index attribute, so XML order does not matter
-                    // but a repeated index makes Add throw.
+                    // but a repeated index is rejected.
+                    if ( ctorDef.parameters.ContainsKey( paramDef.index ) )
+                    {
+                        throw new ArgumentException( "Duplicate constructor parameter index " + paramDef.index + " in " + Locate( objectId ), "index" );
+                    }
+
                     ctorDef.parameters.Add( paramDef.index, paramDef );
                 }
             }
@@ -208,7 +243,7 @@
             return ctorDef;
         }
 
-        private CtorParamDefinition ParseConstructorParam( ConstructorDefinition constructorDef, ParameterDto parameterDto )
+        private CtorParamDefinition ParseConstructorParam( ConstructorDefinition constructorDef, ParameterDto parameterDto, string objectId )
         {
             CtorParamDefinition paramDef = new CtorParamDefinition();
 
@@ -220,6 +255,11 @@
             if ( parameterDto.Type != null )
             {
                 paramDef.type = ReflectionHelper.GetCustomType( parameterDto.Type );
+
+                if ( paramDef.type == null && parameterDto.Type.Length > 0 )
+                {
+                    throw new ArgumentException( "Cannot get type " + parameterDto.Type + " of constructor parameter " + paramDef.index + " of " + Locate( objectId ), "type" );
+                }
             }
 
             // Only on a var-args constructor with a resolved var-args type does an untyped
@@ -240,17 +280,30 @@
             propDef.name = propertyDto.Name;
             propDef.lazy = propertyDto.Lazy;
 
-            // A nested dictionary wins over a nested list, and either one ignores the property's
-            // ref, value and type. Example: parent id "hud" and property "labels" give the id
-            // "hud_labels_dictionary".
+            // A property holds at most one nested collection, and a nested collection cannot sit
+            // next to a ref or value; its type attribute is still ignored. Example: parent id
+            // "hud" and property "labels" give the id "hud_labels_dictionary".
+            bool nested = propertyDto.Dictionary != null || propertyDto.List != null;
+
+            if ( propertyDto.Dictionary != null && propertyDto.List != null )
+            {
+                throw new ArgumentException( "Property " + propDef.name + " of " + Locate( parentDef.id ) + " has both a list and a dictionary", "list" );
+            }
+
+            if ( nested && ( propertyDto.Ref != null || propertyDto.Value != null ) )
+            {
+                throw new ArgumentException( "Property " + propDef.name + " of " + Locate( parentDef.id ) + " cannot have a ref or value next to a list or dictionary", "ref" );
+            }
+
             if ( propertyDto.Dictionary != null )
             {
                 DictionaryDefinition dictionaryDef = ParseDictionary( propertyDto.Dictionary );
                 dictionaryDef.id = parentDef.id + "_" + propDef.name + "_dictionary";
                 dictionaryDef.scope = parentDef.scope;
                 propDef.refId = dictionaryDef.id;
-                // Registered right away, so it reaches Context ahead of its parent object.
-                Context.Instance.AddDefinition( dictionaryDef );
+                // Queued, not registered: Parse adds it once the parent object has parsed, still
+                // ahead of the parent itself.
+                pendingRegistrations.Add( () => Context.Instance.AddDefinition( dictionaryDef ) );
             }
             else if ( propertyDto.List != null )
             {
@@ -258,7 +311,7 @@
                 listDef.id = parentDef.id + "_" + propDef.name + "_list";
                 listDef.scope = parentDef.scope;
                 propDef.refId = listDef.id;
-                Context.Instance.AddDefinition( listDef );
+                pendingRegistrations.Add( () => Context.Instance.AddDefinition( listDef ) );
             }
             else
             {
@@ -270,6 +323,11 @@
                 if ( propertyDto.Type != null )
                 {
                     propDef.type = ReflectionHelper.GetCustomType( propertyDto.Type );
+
+                    if ( propDef.type == null && propertyDto.Type.Length > 0 )
+                    {
+                        throw new ArgumentException( "Cannot get type " + propertyDto.Type + " of property " + propDef.name + " of " + Locate( parentDef.id ), "type" );
+                    }
                 }
             }
 
@@ -305,5 +363,14 @@
             return subscriptionDef;
         }
 
+        /// <summary>
+        /// Describes where a failing object sits, for example "object ID=hud in section
+        /// Data/context", so parse errors can be traced back to the section file.
+        /// </summary>
+        private string Locate( string objectId )
+        {
+            return "object ID=" + objectId + " in section " + Path;
+        }
+
     }
 }
